The Apply button's enabled state is re-read after every keystroke in any field of the storage profile setup dialog. Today, answering "can I apply?" builds the whole profile answer: it trims the name and access key and allocates a secrets object, a result object, several arrays and LINQ enumerators. All of that is thrown away immediately. Typing a long secret or password therefore creates a steady stream of short-lived garbage on the UI thread. The check should inspect the fields without allocating anything, and the answer should only be built when someone actually asks for it. What the dialog returns must not change.

Every backing field of the dialog carries the Reactive attribute with Result and CanApply as extra notifications. So each character typed into the name, access key, secret, SFTP password or repository password raises a change for both properties. CanApply is defined as Result is not null. Whatever binding listens to CanApply, probably the Apply button's enabled state, therefore evaluates the full Result getter once per keystroke. If anything binds Result as well, that getter runs a second time.

The Result getter is far heavier than a yes/no question needs. Filled takes params string[], so each call builds an array. Two calls happen for S3 (name with repository password, then access key with secret) and two for SFTP. Each call then runs Enumerable.All with a lambda, which costs an enumerator and a delegate invocation per value. When the fields are complete, the getter also calls Name.Trim() and, for S3, AccessKeyId.Trim(). Each of those can allocate a new string. It then allocates a BackupSecrets and a BackupProfileSetupResult. For CanApply, every one of those objects is garbage the moment the null check finishes. The getter itself does nothing asynchronous or expensive in CPU terms. The cost is allocation on the UI thread, repeated for every keystroke in every field.

The fix is to separate the question from the answer. A private HasRequiredFields property checks the same condition as today, with plain string.IsNullOrWhiteSpace calls through a single-argument IsBlank helper. It needs no arrays and no LINQ. It checks Name and RepositoryPassword first and returns false if either is blank. Then it branches on IsSftp: for SFTP the SFTP password must be non-blank, and for S3 both the access key id and the secret must be non-blank. This is exactly the boolean that Filled(Name, RepositoryPassword) && (IsSftp ? Filled(SftpPassword) : Filled(AccessKeyId, SecretAccessKey)) produces today. CanApply then returns that boolean directly, and Result becomes HasRequiredFields ? CreateResult() : null.

I considered keeping Filled and only changing CanApply. That still leaves the params arrays and the LINQ walk on every read. Since Filled is private and each call site has one or two values, spelling out the checks is both cheaper and clearer. I also considered caching the last built result and reusing it while the inputs stay the same. That needs either hooks into the generated setters or a snapshot comparison of five strings. It adds state that can go stale, for a property that is probably only read for real once, when the dialog closes. Not allocating in the hot check gets almost all of the benefit with none of that risk.

CreateResult splits the construction by repository kind instead of repeating the IsSftp ternary three times inside one BackupSecrets call. The SFTP branch passes null, null, RepositoryPassword, SftpPassword. The S3 branch passes AccessKeyId.Trim(), SecretAccessKey, RepositoryPassword, null. The argument order matches the present call positionally, so the secrets object carries the same values in the same slots. The name is still trimmed, the access key is still trimmed, and the secret and both passwords are still passed untouched, whitespace included. That matters because a password with a leading space is a different password.

Take an S3 repository with Name "  nightly ", AccessKeyId " AKIA1 ", SecretAccessKey "s3cr3t", RepositoryPassword "pw" and an empty SftpPassword. Today, reading CanApply builds two arrays, runs All over four values, trims twice and allocates a secrets object and a result object before returning true. With the new lines, CanApply makes four IsNullOrWhiteSpace checks and returns true with no allocation. Reading Result returns a profile named "nightly" with secrets ("AKIA1", "s3cr3t", "pw", null), the same as today.

Now take an SFTP repository where the name and repository password are filled but SftpPassword is "   ". Today Filled(SftpPassword) is false, so Result is null and CanApply is false. With the new lines, IsBlank("   ") is true, so HasRequiredFields is false, Result is null and CanApply is false. In both versions, filling the S3 fields on an SFTP repository has no effect on the outcome, because the branch never reads them.

The user dialog service constructs this view model with the prompt and the localization service, which stays the same. Result and CanApply keep their names, types and meaning. Result still yields a fresh instance on each read when complete, just as before, so a caller that reads it after Apply gets equal content. Filled is private and disappears with its only callers. The implicit System.Linq use goes with it, and no using directive changes. The Reactive attributes stay as they are, because both properties still depend on every field.

A test should pin down the equivalence for both repository kinds. For S3, cover each of the four relevant fields blank or whitespace-only in turn, and for SFTP each of the three. In each case CanApply must be false and Result null. With all fields filled, CanApply must be true and Result must carry the trimmed name, the trimmed access key for S3, null S3 keys for SFTP, a null SFTP password for S3, and untrimmed secrets and passwords. A second check should confirm that changing an irrelevant field, such as SftpPassword on an S3 repository, never flips CanApply.

@@ -71,14 +71,35 @@
 	public string CancelButtonText => _localization["CommonCancel"];
 
 	/// <summary>Gets the answer once every field the repository needs is filled in, else null.</summary>
-	public BackupProfileSetupResult? Result =>
-		Filled(Name, RepositoryPassword) && (IsSftp ? Filled(SftpPassword) : Filled(AccessKeyId, SecretAccessKey))
-			? new BackupProfileSetupResult(
-				Name.Trim(),
-				new BackupSecrets(IsSftp ? null : AccessKeyId.Trim(), IsSftp ? null : SecretAccessKey, RepositoryPassword, IsSftp ? SftpPassword : null))
-			: null;
+	/// <remarks>The answer is only built when it is complete; <see cref="CanApply"/> checks the fields without building it.</remarks>
+	public BackupProfileSetupResult? Result => HasRequiredFields ? CreateResult() : null;
 
-	public bool CanApply => Result is not null;
+	/// <summary>Gets whether every field the repository needs is filled in, without building the answer.</summary>
+	public bool CanApply => HasRequiredFields;
 
-	private static bool Filled(params string[] values) => values.All(value => !string.IsNullOrWhiteSpace(value));
+	/// <summary>
+	/// Gets whether the name, the repository password and the repository's own credentials are filled in.
+	/// Read on every keystroke through <see cref="CanApply"/>, so it allocates nothing.
+	/// </summary>
+	private bool HasRequiredFields
+	{
+		get
+		{
+			if (IsBlank(Name) || IsBlank(RepositoryPassword))
+			{
+				return false;
+			}
+
+			return IsSftp
+				? !IsBlank(SftpPassword)
+				: !IsBlank(AccessKeyId) && !IsBlank(SecretAccessKey);
+		}
+	}
+
+	private BackupProfileSetupResult CreateResult() =>
+		IsSftp
+			? new BackupProfileSetupResult(Name.Trim(), new BackupSecrets(null, null, RepositoryPassword, SftpPassword))
+			: new BackupProfileSetupResult(Name.Trim(), new BackupSecrets(AccessKeyId.Trim(), SecretAccessKey, RepositoryPassword, null));
+
+	private static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
 }
